Several of the multi-round menu tests check only one of the values a round changes, so the rest of what the round stores or draws goes unchecked. A plist that lists only some keys is checked for one updated key and one kept key. The rating reward is not checked on the next start. The energy refill is checked by count but not by how it is drawn. The daily-bonus streak is not read back after advancing, and a broken streak is not checked for offering day 1. Each round should pin down its whole visible outcome so that drift in the neighbouring values is caught.

The tests in this class run a scene several times and rely on PlayerPrefs surviving between starts. That is their strength, but in several places a round changes or keeps more than one value and only one of them is asserted. A regression that touches a neighbouring key or the drawn state would pass unnoticed. I want to sharpen these rounds without loosening any existing check or adding any new helper. I only use Find, Labels, log, PlayerPrefs and the existing Do and Host.Start calls.

In the plist test, the first served plist stores Game1Url "42", Game2Url "b", Game3Url "c", Image2Url "e" and Image3Url "last". After the 404 round the comment promises that a missing plist keeps every stored value, yet only Game1Url is read back. I add Game2Url "b" and Image3Url "last" there so the promise covers more than one key. The partial plist then serves Game1Url "x" and Game3Url "z". Today only the "x" and the untouched Image3Url are checked, so an implementation that applied the first key and skipped the rest would still pass. I add Game3Url "z" as the second updated key, and Game2Url "b" and Image2Url "e" as more untouched keys. For that partial plist the expected state is Game1Url "x", Game2Url "b", Game3Url "z", Image2Url "e" and Image3Url "last". At present only two of these five are asserted.

In the rating prompt test, the comment says rating adds 1000 coins once, and the coins are read right after the click as 1005. The last start only checks that the prompt is absent. A start that credited the reward again would go unnoticed, and that is exactly what "once" rules out. I read coins again after that start and expect 1005 still. No wait runs between Host.Start and the assertion, the same as in the round before, so the daily bonus dialog probably has no chance to pay anything in between.

In the energy refill round, 3.1 hours ago gives 3 energy, and that is all that is checked. The first round of the same test shows how zero energy is drawn: a countdown label, the watchSpr sprite and a "child" object. The separate start-up test shows how eight is drawn: "8", sprForEnergy and no child. A refill that updated the count but left the countdown drawing would slip through. I assert the label "3", the sprForEnergy sprite and that "child" is gone. This mirrors the eight-energy case rather than inventing a new rule. It is probably sound, since the label showed the count at eight energy.

In the daily streak test, the 30-hour round checks the "Day 2 prize : 200" text but not that the streak was stored. The first-run test shows that day 1 stores DaysInARow 1, so day 2 should store 2. I also check that the dialog is present. For the 50-hour round only the reset to 1 is read. I clear the log before that start, as the later round already does with log.GetStringBuilder().Clear(). Then the "Day 1 prize : 100" text can only come from this round, and I also check that the dialog is present. The clear does not affect any later assertion. The later round that expects "Day 1 prize : 100" clears the log itself, and the other checks read PlayerPrefs or Find, not the log.

I considered making these separate facts. But each extra value only means anything in the context of the round that produced it. A separate fact would have to repeat the whole setup, so the checks belong inline. I also considered checking CanRate after rating, or the free-spin sprite after a reset. Nothing in the present lines says what those should be, so I leave them alone.

The comments need small updates. The plist comment should mention that Game3Url takes the fetched value. The streak comment should say that the advance is stored as 2 and that a broken streak offers day 1 again. No existing assertion is removed or weakened, and nothing outside this class changes.

@@ -115,6 +115,8 @@
 		Assert.Null(Find("RatePrompt"));
 		Host.Start("MainMenu");
 		Assert.Null(Find("RatePrompt"));
+		// The reward is not paid again on the later start.
+		Assert.Equal(1005, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Fact]
@@ -149,11 +151,18 @@
 		Find("MoreGamesIcon").SetActive(false);
 		Do("wait 0.1");
 		Assert.Equal("42", PlayerPrefs.GetString("Game1Url"));
+		Assert.Equal("b", PlayerPrefs.GetString("Game2Url"));
+		Assert.Equal("last", PlayerPrefs.GetString("Image3Url"));
 		Serve("/App1.plist", Plist("Game1Url", "x", "Game3Url", "z"));
 		Host.Start("MainMenu");
 		Find("MoreGamesIcon").SetActive(false);
 		Do("wait 0.1");
+		// Both listed keys take the fetched values; Game2Url and Image2Url keep what the first
+		// plist stored.
 		Assert.Equal("x", PlayerPrefs.GetString("Game1Url"));
+		Assert.Equal("z", PlayerPrefs.GetString("Game3Url"));
+		Assert.Equal("b", PlayerPrefs.GetString("Game2Url"));
+		Assert.Equal("e", PlayerPrefs.GetString("Image2Url"));
 		Assert.Equal("last", PlayerPrefs.GetString("Image3Url"));
 	}
 
@@ -223,6 +232,10 @@
 		PlayerPrefs.SetString("LastCollectionTime", Ago(TimeSpan.FromHours(3.1)));
 		Host.Start("MainMenu");
 		Assert.Equal(3, PlayerPrefs.GetInt("EnergyRemainning"));
+		// Once refilled, energy is drawn as a count again, with no countdown child.
+		Assert.Equal("3", Labels().Split('|')[0]);
+		Assert.Equal("sprForEnergy", Find<Image>("Energy").overrideSprite.name);
+		Assert.Null(Find("child"));
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		Host.Start("MainMenu");
 		Assert.Equal("Unlimited", Labels().Split('|')[0]);
@@ -270,16 +283,21 @@
 	{
 		PlayerPrefs.SetInt("FirstTime", 1);
 		PlayerPrefs.SetInt("DaysInARow", 1);
-		// 30 hours since the last collection advance the streak to day 2 (200); 50 hours break it
-		// back to 1.
+		// 30 hours since the last collection advance the streak to day 2 (200), stored as 2; 50
+		// hours break it back to 1 and offer day 1 again.
 		PlayerPrefs.SetString("LastCollectionDaily", Ago(TimeSpan.FromHours(30)));
 		Host.Start("MainMenu");
 		Do("wait 0.2");
 		Assert.Contains("Day 2 prize : 200", log.ToString());
+		Assert.NotNull(Find("dailyBonus"));
+		Assert.Equal(2, PlayerPrefs.GetInt("DaysInARow"));
 		PlayerPrefs.SetString("LastCollectionDaily", Ago(TimeSpan.FromHours(50)));
+		log.GetStringBuilder().Clear();
 		Host.Start("MainMenu");
 		Do("wait 0.2");
 		Assert.Equal(1, PlayerPrefs.GetInt("DaysInARow"));
+		Assert.Contains("Day 1 prize : 100", log.ToString());
+		Assert.NotNull(Find("dailyBonus"));
 		// A seven-day streak collected 30 hours ago shows no dialog and resets to 0, so the next
 		// start offers day 1 again.
 		PlayerPrefs.SetInt("DaysInARow", 7);
